InitSucces and InitFail in the upgrade result panel are two near-identical copies of the same thirty-odd lines. Each opens the panel, fills the item preview and writes the value and name text through the same four-way switch over weapons, armor, rings and accessories. They differ only in the effect toggle and in which level sprite is shown. Any fix to the value formula, a sprite tag or a new item type has to be made twice, and the two copies can quietly drift apart. Both results should be built by one body of code, and what players see should not change.

The panel has two public entry points, InitSucces and InitFail, and the upgrade window calls one or the other with the upgraded BaseInventory. Each method activates the panel's game object and calls newItem.Init(b, true). It then sets effflv, assigns a sprite from levelup and calls levelip.SetNativeSize(). Last comes a switch on b.typeInventory with four cases. Every case writes an interpolated, truncated value plus an inline sprite tag into newV and the catalogue name into txtName. Only two lines differ between the methods: effflv.SetActive(true) against effflv.SetActive(false), and levelup[0] against levelup[1]. The remaining twenty-two code lines, switch included, are copied character for character.

The copying is the real weakness. Each value line repeats the same long InventoryDatabase lookup three times, and that block sits in two places. A change to the interpolation, to a sprite number, or a fifth item type would have to be made in both switches. A slip in one of them would show up only on success or only on failure, which is easy to miss in play because failures are rarer to test. The InitFail comment that says it shows the same value and sprite tag as on success exists only to reassure the reader that the copies match. Nothing in the code enforces that.

I want a single private routine that takes the BaseInventory and a bool for success. It does everything both methods do now, and the two differing lines become expressions of that bool. effflv.SetActive(success) turns the effect on for a success and off for a failure. levelip.sprite = success ? levelup[0] : levelup[1] keeps the existing convention that index 0 means success and index 1 means failure. InitSucces and InitFail stay public with the same signatures and each becomes a one-line call. The upgrade window calls resultUpgrade.InitSucces(b) and resultUpgrade.InitFail(b), and the menu setup adds the component with AddComponent<ResultUpgrade>(), so both names have to stay. The new routine is private and declares no serialized field, so the inspector wiring of newItem, newV, txtName, levelip, levelup and effflv stays as it is.

I could go further and collapse the four cases into one line, reading Value[0], Value[1], the sprite number and the name into locals first. That would need a declared type for the values. The element types of Weapon, Armor, Ring and Accessory and of Value are defined elsewhere. If I picked float and the data is held as double, it would not compile. Picking a type could also change the rounding the (int) cast applies today. Passing the bool through keeps every existing expression exactly as written, so the arithmetic cannot change. The first switch becomes the shared one with its lines untouched, and the second copy goes away completely.

I also considered just having InitFail call InitSucces and then override the effect and the sprite afterwards. That would briefly switch effflv on and then off in the same frame, and SetNativeSize would run twice. It would also make InitFail depend on the order of calls inside InitSucces. A flag passed into one routine is clearer and does each step once.

Here is a concrete case. Take a weapon with typeInventory 0 whose current-star entry has Value[0] of 10 and Value[1] of 20, and a baseValue of 0.35. Today InitSucces writes 10 + 10 × 0.35 = 13.5, truncated to 13, so newV reads "13<sprite=4>". The effect is on and the level image shows levelup[0]. InitFail on the same item writes the identical "13<sprite=4>" with the effect off and levelup[1] shown. After the refactor InitSucces goes through the shared routine with true and InitFail with false. Both produce the same text, the same effect state and the same sprite as before. An accessory with typeInventory 3 and the same numbers gets "13<sprite=5>" in both versions.

The edge case of a typeInventory outside 0 to 3 is worth keeping in mind. The switch has no default, so in that case the panel opens with the new item preview, effect and sprite, while newV and txtName keep whatever an earlier result left. That comment sits in InitFail today and goes away with the duplicate. I will move it next to the shared switch and say that it applies to both outcomes, because it always did. I am not adding a default branch. Clearing or replacing the text would be a visible behaviour change that nobody asked for.

The comments need care so none of them turns false. The file header says the two methods fill the same preview, name and value text and differ only in the level sprite and the effect. I will add that they do this through one shared routine. The summary on InitFail, about turning effflv off so an earlier success's effect does not linger, is still true and stays on the public method where readers look for it. The comment about levelup[0] and levelup[1] and SetNativeSize moves into the shared routine unchanged, just above the line that now chooses between the two sprites.

Order of operations matters a little because several calls have visible side effects. The shared routine keeps the original sequence. It activates the panel, initialises the preview, sets the effect, sets the sprite, resizes the image, then writes the texts. So anything newItem.Init does on an active object behaves exactly as before. Oke is not touched and still hides the panel and closes the upgrade window.

A test should call InitSucces and InitFail on the same inventory entry for each of the four types and compare the results. It should check that newV and txtName come out identical between the two calls and match the interpolation, for example "13<sprite=4>" for the weapon above. It should check that effflv is active only after InitSucces and that levelip.sprite is levelup[0] after success and levelup[1] after failure. One more case should cover a failure right after a success to confirm the effect is switched off again. Another should cover an out-of-range type to confirm the earlier text is left in place.

@@ -1,8 +1,8 @@
 /*
  * Shows the result panel after an item upgrade. InitSucces and InitFail fill the same item
- * preview, name and value text. They differ only in the level sprite, levelup[0] or levelup[1],
- * and in whether the effflv effect is on. Oke hides the panel and also closes the upgrade window
- * held by SelectChar.
+ * preview, name and value text through one shared routine. They differ only in the level sprite,
+ * levelup[0] or levelup[1], and in whether the effflv effect is on. Oke hides the panel and also
+ * closes the upgrade window held by SelectChar.
  */
 using TMPro;
 using UnityEngine;
@@ -19,49 +19,32 @@
 
     public void InitSucces(BaseInventory b)
     {
-        this.gameObject.SetActive(true);
-        newItem.Init(b, true);
-        effflv.SetActive(true);
-        // levelup[0] marks success and levelup[1] failure; SetNativeSize resizes the image to
-        // whichever sprite is set.
-        levelip.sprite = levelup[0];
-        levelip.SetNativeSize();
-        // The value interpolates between Value[0] and Value[1] of the entry for the item's current
-        // star, using b.baseValue, then truncates to int: with 10 and 20 and baseValue 0.35 it is
-        // 10 + 10 × 0.35 = 13.5, shown as 13. The appended TextMeshPro inline sprite is 4 for
-        // weapons, 3 for armor, 6 for rings and 5 for accessories.
-        switch (b.typeInventory)
-        {
-            case 0:
-                newV.text = (int)(InventoryDatabase.Instance.Weapon[b.indexInventory].baseValue[b.curStar].Value[0] + (InventoryDatabase.Instance.Weapon[b.indexInventory].baseValue[b.curStar].Value[1] - InventoryDatabase.Instance.Weapon[b.indexInventory].baseValue[b.curStar].Value[0]) * b.baseValue) + "<sprite=4>";
-                txtName.text = InventoryDatabase.Instance.Weapon[b.indexInventory].name;
-                break;
-            case 1:
-                newV.text = (int)(InventoryDatabase.Instance.Armor[b.indexInventory].baseValue[b.curStar].Value[0] + (InventoryDatabase.Instance.Armor[b.indexInventory].baseValue[b.curStar].Value[1] - InventoryDatabase.Instance.Armor[b.indexInventory].baseValue[b.curStar].Value[0]) * b.baseValue) + "<sprite=3>";
-                txtName.text = InventoryDatabase.Instance.Armor[b.indexInventory].name;
-                break;
-            case 2:
-                newV.text = (int)(InventoryDatabase.Instance.Ring[b.indexInventory].baseValue[b.curStar].Value[0] + (InventoryDatabase.Instance.Ring[b.indexInventory].baseValue[b.curStar].Value[1] - InventoryDatabase.Instance.Ring[b.indexInventory].baseValue[b.curStar].Value[0]) * b.baseValue) + "<sprite=6>";
-                txtName.text = InventoryDatabase.Instance.Ring[b.indexInventory].name;
-                break;
-            case 3:
-                newV.text = (int)(InventoryDatabase.Instance.Accessory[b.indexInventory].baseValue[b.curStar].Value[0] + (InventoryDatabase.Instance.Accessory[b.indexInventory].baseValue[b.curStar].Value[1] - InventoryDatabase.Instance.Accessory[b.indexInventory].baseValue[b.curStar].Value[0]) * b.baseValue) + "<sprite=5>";
-                txtName.text = InventoryDatabase.Instance.Accessory[b.indexInventory].name;
-                break;
-        }
+        ShowResult(b, true);
     }
+
     /// <summary>
     /// Turns effflv off so an effect left from an earlier success does not stay visible.
     /// </summary>
     public void InitFail (BaseInventory b)
     {
+        ShowResult(b, false);
+    }
+
+    // Shared by InitSucces and InitFail: only the effect and the level sprite depend on success.
+    private void ShowResult(BaseInventory b, bool success)
+    {
         this.gameObject.SetActive(true);
         newItem.Init(b, true);
-        effflv.SetActive(false);
-        levelip.sprite = levelup[1];
+        effflv.SetActive(success);
+        // levelup[0] marks success and levelup[1] failure; SetNativeSize resizes the image to
+        // whichever sprite is set.
+        levelip.sprite = success ? levelup[0] : levelup[1];
         levelip.SetNativeSize();
-        // Same value and sprite tag as on success; a typeInventory outside 0 to 3 leaves the
-        // previous name and value text in place.
+        // The value interpolates between Value[0] and Value[1] of the entry for the item's current
+        // star, using b.baseValue, then truncates to int: with 10 and 20 and baseValue 0.35 it is
+        // 10 + 10 × 0.35 = 13.5, shown as 13. The appended TextMeshPro inline sprite is 4 for
+        // weapons, 3 for armor, 6 for rings and 5 for accessories. A typeInventory outside 0 to 3
+        // leaves the previous name and value text in place, on success and failure alike.
         switch (b.typeInventory)
         {
             case 0:
